A write request accepts file identifiers that have no faithful UTF-8 form. An identifier with an unpaired surrogate is silently altered when it is encoded, and identifier bytes that are not valid UTF-8 are silently altered when they are read back. Two different identifiers can therefore end up as the same string, and the data is then written under a name nobody supplied. Such identifiers should be refused: with an ArgumentException when the request is built, and with an InvalidDataException when a received message is decoded. Well-formed identifiers and the message layout must stay exactly as they are.

The identifier lives in FileId as bytes, and FileId_String converts in both directions with System.Text.Encoding.UTF8. That shared instance never fails on malformed content; it puts U+FFFD wherever something cannot be translated. For display text this is a reasonable default. Here the string is a key that says which open file receives the bytes, so a silent substitution changes the meaning of the request.

On the sending side, take the identifier "a" followed by a lone \uD800. The present setter stores 61 EF BF BD. The identifier "a" followed by a lone \uDC00 stores exactly the same four bytes, so two distinct strings become one on the wire. With a strict encoder both assignments throw, and nothing is stored in FileId. An ordinary identifier such as "f1" stores 66 31 before and after, because the two encoders differ only in how they treat malformed input.

On the receiving side the same thing happens in reverse. CreateFrom copies the counted bytes into request.FileId and goes straight on to the data block, without asking whether those bytes are text. If the identifier arrives as 66 31 FF, FileId_String reads as "f1" plus U+FFFD, and 66 31 FE reads as that very same string. The request handler looks up its open files by FileId_String and writes BytesToWrite to whatever it finds, so the loss happens before the lookup. Most such lookups probably just miss and look like a file that is not open, which hides the real fault: a malformed message.

The fix is a UTF8Encoding constructed to throw on invalid input, kept as a static field beside the property. I prefer this to searching for U+FFFD after conversion, because that character is itself legal and encodes as the valid sequence EF BF BD. An identifier that really contains it should keep working, and only the encoder can tell the two cases apart. The first constructor argument, which concerns the byte order mark, is false; GetBytes does not emit a preamble in any case, so the bytes for good input do not move.

The strict encoder raises EncoderFallbackException and DecoderFallbackException, and both derive from ArgumentException. For the setter that is the right family, but the stock message speaks of a character and a code page and not of a file identifier, so I wrap it in an ArgumentException that says what is wrong and keeps the cause as the inner exception. For decoding, an argument error would be misleading, since the caller passed a perfectly good Message whose content is bad. InvalidDataException fits there, again with the cause attached.

I place the decoding check right after the identifier bytes are filled and before the data block is read. A bad request then fails before an array is allocated for its payload. GetCharCount is enough, since it validates every byte without building a string that would be thrown away. The getter can keep Encoding.UTF8: once CreateFrom has accepted the bytes, the lenient and strict decoders agree on them, and a property read that never throws for malformed bytes is easier to live with.

Some neighbouring inputs must not shift. A null identifier still throws from GetBytes as the constructor comment says, because the catch covers only the encoder fallback. An empty identifier is well-formed, has zero characters, and passes this check; whether it is acceptable is for the handler to decide, and the handler already tests for blank identifiers. A message from an older sender that had already substituted EF BF BD also still decodes, since those bytes are valid. The comments that list what CreateFrom refuses, and the constructor's description of fileId, need to mention the new condition.

Tests should pin the constructor throwing ArgumentException for a lone high surrogate and a lone low surrogate, and accepting a proper surrogate pair that survives a round trip. For decoding, a body whose identifier is 66 31 FF should give InvalidDataException, as should a truncated multi-byte sequence such as a lone C3. A round trip of "f1", of a non-ASCII identifier and of one that contains a genuine U+FFFD should return the same string and the same data bytes, which guards against the check becoming too eager.

@@ -3,8 +3,9 @@
  * plus its empty reply, as binary messages under opcode 4 and subcode 12. The identifier is stored
  * as UTF-8 bytes, while BytesToWrite is kept as given. ToMessage writes the version int, then the
  * identifier's length and bytes, then the data's length and bytes. CreateFrom reads these back in
- * the same order and checks the routing codes, the version and full consumption of the data. The
- * reply carries only the version int and is decoded through CreateResponse.
+ * the same order and checks the routing codes, the version, that the identifier is well-formed
+ * UTF-8, and full consumption of the data. The reply carries only the version int and is decoded
+ * through CreateResponse.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -27,7 +28,8 @@
         /// <summary>
         /// bytesToWrite is kept by reference, not copied, and must not be null because ToMessage
         /// reads its Length. fileId is UTF-8 encoded, and a null fileId throws from
-        /// Encoding.GetBytes.
+        /// Encoding.GetBytes. A fileId with an unpaired surrogate has no UTF-8 form and throws
+        /// ArgumentException.
         /// </summary>
         public UserFileStreamWriteBytesRequest(string fileId, byte[] bytesToWrite)
         {
@@ -39,6 +41,17 @@
         /// The byte count of the identifier's UTF-8 form, which is what the prefix carries.
         /// </summary>
         internal int FileId_Length => FileId.Length;
+
+        /// <summary>
+        /// UTF-8 that throws on malformed text or bytes, where Encoding.UTF8 would silently put
+        /// U+FFFD in their place. Well-formed text gives the same bytes under both.
+        /// </summary>
+        private readonly static System.Text.Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
+        /// The identifier as text. The setter refuses text that UTF-8 cannot represent, because a
+        /// substituted character would make the request name a different file.
+        /// </summary>
         public string FileId_String
         {
             get
@@ -47,7 +60,14 @@
             }
             internal set
             {
-                FileId = System.Text.Encoding.UTF8.GetBytes(value);
+                try
+                {
+                    FileId = strictUtf8.GetBytes(value);
+                }
+                catch (System.Text.EncoderFallbackException ex)
+                {
+                    throw new System.ArgumentException("The file identifier contains an unpaired surrogate and cannot be encoded as UTF-8.", ex);
+                }
             }
         }
 
@@ -58,8 +78,8 @@
         internal int BytesToWrite_Length => BytesToWrite.Length;
 
         /// <summary>
-        /// Throws for a null message, routing codes other than 0x04/0x0C, a different version, or
-        /// data left over after both fields.
+        /// Throws for a null message, routing codes other than 0x04/0x0C, a different version, an
+        /// identifier that is not well-formed UTF-8, or data left over after both fields.
         /// </summary>
         internal static UserFileStreamWriteBytesRequest CreateFrom(Message message)
         {
@@ -91,6 +111,17 @@
                 request.FileId = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), ()=> { return new byte(); } );
                 // Fills the identifier byte by byte from the reader, up to the length just read.
                 SerializationHelper.DeserializeArray(request.FileId, () => reader.ReadByte());
+
+                // Malformed bytes would read back through FileId_String with U+FFFD in their place,
+                // so different identifiers could become the same string.
+                try
+                {
+                    strictUtf8.GetCharCount(request.FileId);
+                }
+                catch (System.Text.DecoderFallbackException ex)
+                {
+                    throw new InvalidDataException("The file identifier is not valid UTF-8.", ex);
+                }
 
                 // The data block follows the identifier on the wire; reading it first would treat
                 // identifier bytes as file data.
